The configuration loader fails badly on imperfect XML. A comment under any root element makes the whole load throw. A missing root ends in a bare null reference. A bad id, count, score or level digit, or a repeated config key, throws with no hint of which entry caused it. A key that `ConfigKey` expects but the file lacks goes unnoticed until some window parses "default".

Wanted:
- Comments and other non-element nodes under the roots are ignored.
- Every malformed entry is logged with its section, position, attribute and offending value, and still stops the load.
- A repeated car or level id is flagged.
- Every missing `ConfigKey` entry is reported when loading.

All three loaders in this class share one shape. Each builds an `XmlDocument` with no resolver and loads the text asset. It casts `SelectSingleNode` of the root name to `XmlElement`, then runs `foreach (XmlElement ele in element.ChildNodes)`. Every child is cast implicitly, so a single `<!-- ... -->` under `ConfigData`, `CarAttribute` or `LevelConfig` throws `InvalidCastException`. A misspelled root leaves `element` null, and the next line throws `NullReferenceException`. The existing comments already describe both failures. Designers editing these files will naturally want to annotate them, so this is the first thing to fix.

The second weakness is how errors read. `int.Parse(ele.GetAttribute("id"))` throws the generic "Input string was not in a correct format" message. It gives no hint of which car or level is wrong, or which of the three files it is in. The same applies to `score` and `count` on unconfigured levels, and to each character of the `data` string on configured levels. `configDic.Add` throws on a repeated element name, but the message does not name the key. With dozens of cars and hundreds of levels, finding the entry by hand is slow.

Third, `ConfigKey` says each constant must match an element name under `ConfigData`, but nothing checks this. When a key is missing, `getConfigData` logs "cur key is not exist" without the key and returns "default". I know the power, diamond and air-drop windows, `OfflineManager` and `GamePref` all pass that result to `int.Parse` or `Int32.Parse`. The failure therefore shows up much later, far from its cause.

I want the loaders to share one routine that parses the asset and returns only the element children of the named root. Its signature is `loadRootElements(TextAsset, string)`, returning `List<XmlElement>`. It keeps `XmlResolver = null` and the comment that explains it, so that protection stays exactly where it is. Filtering with `node as XmlElement` drops comments, processing instructions and stray text under the root. `LoadXml` without `PreserveWhitespace` already drops insignificant whitespace, so comments are the common case. A missing root becomes an `XmlException` whose message names both the asset (`asset.name`) and the expected root. Callers at startup get a clearer exception type than a null reference.

For reporting, I considered skipping bad entries and carrying on, but that is wrong here. Other code probably indexes `carAttributes` and `levelDatas` by position or by id. `RoadCreator` reads `data.datas[LevelCount]` and compares against `data.count`. Silently dropping an entry would shift every later car or level. So every malformed entry still stops the load. The change is that the thrown exception carries a useful message and the same message goes to `Debug.LogError` first, so it appears in the Unity console even if something higher up swallows the exception. A small `reportError` helper logs the message and returns the exception, so each site reads `throw reportError(new ...)`.

Integer attributes go through `parseIntAttribute(ele, attribute, section, index)`. It uses `int.TryParse(raw, out result)`. The single-argument overload has the same `NumberStyles.Integer` and current-culture rules as `int.Parse(string)`, so every value accepted today is still accepted with the same result. On failure it throws `System.FormatException` with the section, the zero-based position among element children, the element name, the attribute and the raw value. One visible difference is that an out-of-range number such as "99999999999" now throws `FormatException` rather than `OverflowException`. That is acceptable because both end the load, and the message now says what went wrong. I spell out `System.FormatException` because the file has no `using System`.

In `loadConfig` the duplicate check becomes explicit. If `configDic.ContainsKey(ele.Name)` is true, I throw an `ArgumentException` naming the key and position. This is the same exception type `Dictionary.Add` threw before, now with a readable message. After the loop, `checkConfigKeys` walks the public static literal string fields of `ConfigKey` through reflection, reading each with `GetRawConstantValue`, and logs every key absent from `configDic`.

I considered keeping a hand-written array of keys. It would drift from the constants the first time someone adds one, while reflection over the constants cannot drift. Missing keys are only logged, not thrown. `getConfigData` keeps returning "default", and a game that never opens the air-drop window would otherwise be blocked for no reason. This needs `using System.Reflection;`. I also append the key to the "cur key is not exist" message so late lookups say what they were looking for. The return value and the `Debug.LogError` call itself stay as they are.

For level data, the digit loop currently calls `int.Parse(str[i].ToString())` twice per character. For a one-character string, that accepts exactly '0' to '9' and throws otherwise. I replace it with a range check on the character and `str[i] - '0'`. That gives the same set of accepted characters and the same values. A non-digit is reported with the entry position, the level id, the character position and the character. Score still counts digits above 3, and count is still `data.datas.Count`.

A configured level with an empty `data` attribute currently yields count 0. `RoadCreator` compares `LevelCount` with `data.count - 1` and indexes `datas`, so it would probably break on such a level. I log that case but keep the values, because it is well-formed XML and the decision belongs to the designer.

Duplicate ids are the last gap. Two cars or two levels with the same id load silently today, and lookups by id probably find the wrong one. I collect ids in a `HashSet<int>` per loader and log a repeat without throwing, since order-based code may still work. The level loader's outer loop uses `index` rather than `i`, because the digit loop already declares `i` inside it and C# rejects the shadowing. I use `index` in all three loaders for consistency.

Two examples show the difference. Take a config file whose `ConfigData` holds `<!-- economy -->` followed by `<startCoin>100</startCoin>`. Today the foreach throws `InvalidCastException` at the comment, and `GamePref.Init` never runs. With the new code the comment is skipped, `configDic` holds `startCoin` = "100", and any `ConfigKey` names absent from the file are logged one per line. Second, take a level element at position 1 named `Level` with id 2, where 2 is within `alreadyConfigLevel` and `data="14x0"`. Today the third character makes `int.Parse` throw a bare `FormatException`. With the new code the log and the exception both read: LevelConfig entry 1 id 2: data character 2 is not a digit: 'x'. With `data="1450"` both versions give datas [1,4,5,0], score 2 and count 4.

Several things stay unchanged. The order of loading in `Start` stays as it is, and so do the fields of `CarAttribute` and `levelData`. The car fields other than id remain raw `GetAttribute` strings, so `ShopItem`, `CarManager` and `CarItem` see the same values. The comments about the foreach cast, about `Dictionary.Add`, about id parsing and about digit parsing become false, so each is rewritten to match. The class summary and the `ConfigKey` summary gain a sentence on how problems are reported.

A test should pin down the following:
- A comment under each root is ignored.
- A missing root throws `XmlException` naming the root.
- A non-numeric car id throws `FormatException` whose message contains "CarAttribute", the position and the raw value.
- A repeated config key throws `ArgumentException` naming the key.
- A level data string containing a letter throws with the character position.
- "1450" still yields score 2 and count 4.
- A config without `airDropDiaCost` logs that key and `getConfigData` still returns "default".

@@ -10,6 +10,7 @@
  * *****/
 using System.Collections.Generic;
 using System.Xml;
+using System.Reflection;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Loads the three XML text assets when the scene starts; other components read configDic,
 /// carAttributes and levelDatas only after Start has run.
+/// Comments under the root elements are ignored. A malformed entry is logged with its section,
+/// position and offending value before the load stops.
 /// </summary>
 public class ConfigMgr : Singleton<ConfigMgr>
 {
@@ -49,33 +52,107 @@
         Singleton<GamePref>.Instance.Init();
     }
     #endregion
-    #region 通用配置
-    /// <summary>
-    /// 加载初始化同配置参数
-    /// </summary>
-    void loadConfig()
-    {
-        if (configDic == null)
-        {
-            configDic = new Dictionary<string, string>();
-        }
-        else
-        {
-            configDic.Clear();
-        }
+    #region 配置解析工具
+    /// <summary>
+    /// 解析配置文本，返回根节点下的元素节点
+    /// Comments and other non-element nodes under the root are skipped. A missing root is
+    /// reported with the asset and root names and throws XmlException.
+    /// </summary>
+    List<XmlElement> loadRootElements(TextAsset asset, string rootName)
+    {
         XmlDocument xml = new XmlDocument();
         // With no resolver, the parser does not fetch external DTDs or entities named in the XML
         // text.
         xml.XmlResolver = null;
-        xml.LoadXml(config.text);
-        XmlElement element = (XmlElement)xml.SelectSingleNode("ConfigData");
-        // The foreach casts every child to XmlElement, so a comment or text node under ConfigData
-        // throws. A missing root leaves element null.
-        foreach (XmlElement ele in element.ChildNodes)
-        {
-            // Dictionary.Add throws on a repeated element name, so each key may appear only once
-            // in the file.
+        xml.LoadXml(asset.text);
+        XmlElement root = xml.SelectSingleNode(rootName) as XmlElement;
+        if (root == null)
+        {
+            throw reportError(new XmlException(string.Format(
+                "{0}: root element <{1}> is missing", asset.name, rootName)));
+        }
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            XmlElement ele = node as XmlElement;
+            if (ele != null)
+            {
+                elements.Add(ele);
+            }
+        }
+        return elements;
+    }
+    /// <summary>
+    /// 读取整数属性
+    /// Accepts what int.Parse accepts; otherwise the entry is reported and FormatException is thrown.
+    /// </summary>
+    int parseIntAttribute(XmlElement ele, string attribute, string section, int index)
+    {
+        string raw = ele.GetAttribute(attribute);
+        int result;
+        if (!int.TryParse(raw, out result))
+        {
+            throw reportError(new System.FormatException(string.Format(
+                "{0} entry {1} <{2}>: attribute {3} is not an integer: \"{4}\"",
+                section, index, ele.Name, attribute, raw)));
+        }
+        return result;
+    }
+    /// <summary>
+    /// 输出配置错误，并返回异常以便抛出
+    /// </summary>
+    System.Exception reportError(System.Exception error)
+    {
+        Debug.LogError(error.Message);
+        return error;
+    }
+    #endregion
+    #region 通用配置
+    /// <summary>
+    /// 加载初始化同配置参数
+    /// </summary>
+    void loadConfig()
+    {
+        if (configDic == null)
+        {
+            configDic = new Dictionary<string, string>();
+        }
+        else
+        {
+            configDic.Clear();
+        }
+        // Only element children are read, so comments under ConfigData are ignored.
+        List<XmlElement> elements = loadRootElements(config, "ConfigData");
+        for (int index = 0; index < elements.Count; index++)
+        {
+            XmlElement ele = elements[index];
+            // Each key may appear only once in the file; a repeated element name is reported
+            // and stops the load.
+            if (configDic.ContainsKey(ele.Name))
+            {
+                throw reportError(new System.ArgumentException(string.Format(
+                    "ConfigData entry {0} <{1}>: key is already defined", index, ele.Name)));
+            }
             configDic.Add(ele.Name, ele.InnerText);
+        }
+        checkConfigKeys();
+    }
+    /// <summary>
+    /// 检查ConfigKey中的每个键都在通用配置中存在
+    /// Missing keys are only logged; getConfigData still returns "default" for them.
+    /// </summary>
+    void checkConfigKeys()
+    {
+        FieldInfo[] fields = typeof(ConfigKey).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!fields[i].IsLiteral || fields[i].FieldType != typeof(string))
+                continue;
+            string key = (string)fields[i].GetRawConstantValue();
+            if (!configDic.ContainsKey(key))
+            {
+                Debug.LogError(string.Format("ConfigData is missing key {0}", key));
+            }
         }
     }
     /// <summary>
@@ -90,7 +167,7 @@
         }
         else
         {
-            Debug.LogError("cur key is not exist");
+            Debug.LogError("cur key is not exist: " + key);
             // A missing key returns the literal "default". Callers that pass the result to
             // Int32.Parse will then throw FormatException.
             return "default";
@@ -111,16 +188,18 @@
         {
             carAttributes.Clear();
         }
-        XmlDocument xml = new XmlDocument();
-        xml.XmlResolver = null;
-        xml.LoadXml(carAttribute.text);
-        XmlElement element = (XmlElement)xml.SelectSingleNode("CarAttribute");
-        foreach (XmlElement ele in element.ChildNodes)
-        {
+        List<XmlElement> elements = loadRootElements(carAttribute, "CarAttribute");
+        HashSet<int> ids = new HashSet<int>();
+        for (int index = 0; index < elements.Count; index++)
+        {
+            XmlElement ele = elements[index];
             CarAttribute info = new CarAttribute();
-            // Only id is parsed, and a missing or non-numeric id throws. GetAttribute returns an
-            // empty string for an absent attribute, so the other fields stay raw strings.
-            info.id = int.Parse(ele.GetAttribute("id"));
+            // Only id is parsed; a missing or non-numeric id is reported with the entry position
+            // and stops the load. GetAttribute returns an empty string for an absent attribute,
+            // so the other fields stay raw strings.
+            info.id = parseIntAttribute(ele, "id", "CarAttribute", index);
+            if (!ids.Add(info.id))
+                Debug.LogError(string.Format("CarAttribute entry {0} <{1}>: id {2} is already used", index, ele.Name, info.id));
             info.carName = ele.GetAttribute("carName");
             info.resourceName = ele.GetAttribute("resourceName");
             info.unitRewardCount = ele.GetAttribute("unitRewardCount");
@@ -149,35 +228,46 @@
         {
             levelDatas.Clear();
         }
-        XmlDocument xml = new XmlDocument();
-        xml.XmlResolver = null;
-        xml.LoadXml(levelData.text);
-        XmlElement element = (XmlElement)xml.SelectSingleNode("LevelConfig");
-        foreach (XmlElement ele in element.ChildNodes)
-        {
+        List<XmlElement> elements = loadRootElements(levelData, "LevelConfig");
+        HashSet<int> ids = new HashSet<int>();
+        for (int index = 0; index < elements.Count; index++)
+        {
+            XmlElement ele = elements[index];
             levelData data = new levelData();
-            data.id = int.Parse(ele.GetAttribute("id"));
+            data.id = parseIntAttribute(ele, "id", "LevelConfig", index);
+            if (!ids.Add(data.id))
+                Debug.LogError(string.Format("LevelConfig entry {0} <{1}>: id {2} is already used", index, ele.Name, data.id));
             // Levels up to alreadyConfigLevel take their grid from the "data" attribute. Later
             // levels carry only the score and count written in the file.
             if (data.id <= Singleton<GamePref>.Instance.alreadyConfigLevel)//当前关卡已经配置
             {
                 char[] str = ele.GetAttribute("data").ToCharArray();
                 int score = 0;
-                // Each character must be one digit from 0 to 9, or int.Parse throws. Score counts
-                // digits above 3; for example "1450" gives datas [1,4,5,0], score 2 and count 4.
+                // Each character must be one digit from 0 to 9; any other character is reported
+                // with the level id and its position and stops the load. Score counts digits
+                // above 3; for example "1450" gives datas [1,4,5,0], score 2 and count 4.
                 for (int i = 0; i < str.Length; i++)
                 {
-                    data.datas.Add(int.Parse(str[i].ToString()));
-                    if (int.Parse(str[i].ToString()) > 3)
+                    if (str[i] < '0' || str[i] > '9')
+                    {
+                        throw reportError(new System.FormatException(string.Format(
+                            "LevelConfig entry {0} id {1}: data character {2} is not a digit: '{3}'",
+                            index, data.id, i, str[i])));
+                    }
+                    int cell = str[i] - '0';
+                    data.datas.Add(cell);
+                    if (cell > 3)
                         score++;
                 }
                 data.score = score;
                 data.count = data.datas.Count;
+                if (data.count == 0)
+                    Debug.LogError(string.Format("LevelConfig entry {0} id {1}: data is empty", index, data.id));
             }
             else
             {
-                data.score = int.Parse(ele.GetAttribute("score"));
-                data.count = int.Parse(ele.GetAttribute("count"));
+                data.score = parseIntAttribute(ele, "score", "LevelConfig", index);
+                data.count = parseIntAttribute(ele, "count", "LevelConfig", index);
             }
             levelDatas.Add(data);
         }
@@ -192,6 +282,7 @@
 {
     /// <summary>
     /// Each value must match an element name under ConfigData in the config XML.
+    /// A value with no matching element is logged when the config loads.
     /// </summary>
     public const string startCoin = "startCoin";//游戏中初始化的金币数量
     public const string startDiamound = "startDiamound";//游戏中初始化的钻石数量
